Installing a bundled redistributable can hang the whole installer: the package is started and then waited on with no limit. A package that stalls on a hidden dialog, a pending reboot or a broken bootstrapper leaves the requirement check blocked forever, with no failure shown and no link for the user. Each requirement should be able to set a maximum wait. When a package runs past it, the package is stopped and the requirement is reported as failed with the usual warning and link. Requirements that set no limit keep waiting as they do today.

Today Define writes the resource into the RedistResources folder under the temp path, builds a ProcessStartInfo with Parameters, starts the process and calls WaitForExit with no argument. That call has no upper bound. After it returns, the code reads ExitCode, closes the process and compares the code against SuccessCodes to set isAvailable, isWarning, BreakProccess, WarningText and ExternalLink.

The weak point is that unbounded wait. Redistributables run with quiet switches such as /q, so any prompt they still raise is probably invisible. A package might wait for a reboot confirmation, an in-use file, or a network download that never finishes. Define then never returns, and the installer shows nothing. The user gets no WarningText and no ExternalLink, even though those are exactly the fields that exist to send the user to Link when a component cannot be installed.

I want a per-requirement limit, TimeoutSeconds, that the code building the requirement list can set next to Parameters and SuccessCodes. It has to be an opt-in. The default value of an int property is 0, and I treat 0 or any negative value as "no limit" and keep calling the parameterless WaitForExit. Every requirement that exists today then behaves exactly as before, and only requirements that set the property get the new behaviour. A built-in default such as ten minutes would be tempting, but a large framework package on a slow machine could legitimately run longer, so choosing a limit belongs to whoever declares the requirement.

I move the start-and-wait part out of Define into a private RunPackage method that returns whether the package finished and hands back the exit code through an out parameter. Define is already long, and the timeout handling needs its own branches, logging and a guaranteed Close. Inlining all of that inside the existing try/catch/finally would bury the result logic. RunPackage closes the process in its own finally, so the handle is released on the normal path, on the timeout path and when Start itself throws. Exceptions still propagate to Define's catch, which keeps setting BreakProccess and logging as it does now.

For the bounded wait I call WaitForExit with a millisecond count. TimeoutSeconds multiplied by 1000 overflows int for values above int.MaxValue / 1000, about 2.1 million seconds. I clamp those to int.MaxValue instead of letting the product wrap to a negative number. A wrapped negative value other than -1 would make WaitForExit throw.

When the wait runs out, a separate StopProcess method kills the process and then waits a bounded KillWaitMilliseconds for it to go away. That second wait matters for the cleanup in Define's finally block. The exe sits inside RedistResources, and Directory.Delete with recursion fails while the file is still mapped by a dying process. Kill can throw InvalidOperationException if the process has exited between the HasExited check and the call. That case is harmless, so I ignore it. It can also throw Win32Exception when access is denied. In that case I log at Error level and skip the follow-up wait, because the process is still alive and waiting on it would only add delay. The Win32Exception type needs a using for System.ComponentModel.

Back in Define, a timed-out run is its own outcome, checked before SuccessCodes. It sets isAvailable to false, isWarning to true and BreakProccess to true, and it fills WarningText and ExternalLink = Link, mirroring the failed-exit-code branch. The user therefore sees a warning with the component link, as for any other failed install. The WarningText says that installing the component did not finish in the allotted time, so it is distinguishable from "Не удалось установить компонент". Both branches still use Version in the message.

On timeout exitCode stays 0, because no real exit code exists. The summary log line in the finally block still prints ExitCode = 0 in that case. Its text stays unchanged. RunPackage adds a separate warning log line naming the limit in seconds before it stops the process, so the log shows why a 0 sits next to a failed requirement. I update the comment above the summary log line, which currently claims exitCode is 0 only when the package never ran.

Example with the present lines: a requirement with Version "4.0", SuccessCodes {0} and a package that blocks forever. Define never returns and nothing after the wait is logged. Under the new lines with TimeoutSeconds = 600, Define returns after about 600 seconds plus at most 10 seconds of kill wait. The log shows the warning "компонент не завершился за 600 с", then "IsAvailable = False. IsWarning = True. BreakProccess = True. ExitCode = 0.". The warning reads "Установка компонента 4.0 не завершилась за отведенное время" with the link attached.

Second example: the same requirement where the package exits with code 0 after 30 seconds. Under both versions Define reads ExitCode 0, finds it in SuccessCodes and sets isAvailable to true. A requirement with TimeoutSeconds left at 0 and a package that exits with 2 still goes down the SuccessCodes failure branch with the old warning text, unchanged.

There is one narrow race. The package may exit in the few milliseconds between WaitForExit returning false and the kill. I still report that as a timeout. The wait had already run past the limit the caller set, and a component that only finished at the deadline is suspect, so reporting the failure is the conservative choice. Another limitation is that Kill stops only the started process. A bootstrapper that spawned msiexec or another child may leave that child running. Stopping a whole process tree is not available through Process here, and the break-and-warn outcome still tells the user that something went wrong.

The OnlyForx64 shortcut and the NoAddSoftware branch do not touch the process at all, so they are unaffected. The property is new, so no existing caller can depend on it. The folder deletion logic and its error logging stay where they are.

A test should pin down four things. With TimeoutSeconds 0, a short-running package yields isAvailable true as before. With a small TimeoutSeconds and a package that sleeps longer, Define returns in roughly that time, and the flags come out as false/true/true with ExternalLink equal to Link. After a timeout the RedistResources folder is gone, which shows the kill wait released the file. A huge TimeoutSeconds such as int.MaxValue does not throw.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using InstResources;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace InstInterface.Requirements
 {
@@ -41,6 +42,17 @@
         public bool OnlyForx64 { get; set; }
 
         /// <summary>
+        /// Максимальное время ожидания завершения компонента в секундах.
+        /// 0 или отрицательное значение - ждать без ограничения
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Время ожидания выхода процесса после его принудительной остановки, мс
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
+        /// <summary>
         /// Гетер и сетер для ссылки на компонент в интернете
         /// </summary>
         public string Link {
@@ -72,6 +84,7 @@
         {
             string directoryName;
             int exitCode = 0;
+            bool timedOut = false;
 
             // Setting NoAddSoftware skips the whole install branch and falls through to marking
             // the requirement available with no warning.
@@ -105,21 +118,22 @@
                     // ResourceName becomes the file name on disk, so it must be a valid file name.
                     string path = string.Format("{0}{1}", directoryName, ResourceName);
                     File.WriteAllBytes(path, bytes);
-                    ProcessStartInfo startInfo = new ProcessStartInfo { FileName = path };
-                    startInfo.Arguments = Parameters;
-                    Process process = new Process { StartInfo = startInfo };
-                    process.Start();
-                    // WaitForExit blocks Define until the package finishes. ExitCode is read
-                    // before Close because it can no longer be read once the process is closed.
-                    process.WaitForExit();
-
-                    exitCode = process.ExitCode;
-                    process.Close();
-
+                    timedOut = !RunPackage(path, out exitCode);
+
+                    if (timedOut)
+                    {
+                        // The package ran longer than TimeoutSeconds and was stopped, so there is
+                        // no exit code to check and the installation cannot go on.
+                        isAvailable = false;
+                        isWarning = true;
+                        BreakProccess = true;
+                        WarningText = string.Format("Установка компонента {0} не завершилась за отведенное время", Version);
+                        ExternalLink = Link;
+                    }
                     // A null or empty SuccessCodes list accepts any exit code. Otherwise, with
                     // SuccessCodes {0, 1}, an exit code of 2 marks the requirement failed, raises
                     // a warning and stops the installation.
-                    if (SuccessCodes != null && SuccessCodes.Count > 0 && !SuccessCodes.Contains(exitCode))
+                    else if (SuccessCodes != null && SuccessCodes.Count > 0 && !SuccessCodes.Contains(exitCode))
                     {
                         isAvailable = false;
                         isWarning = true;
@@ -141,7 +155,7 @@
                 finally
                 {
                     // This line runs on every path, including after exceptions. exitCode stays 0
-                    // when the package never ran.
+                    // when the package never ran or was stopped after TimeoutSeconds.
                     Logger.Write("При установке " + Name + ": " + string.Format("IsAvailable = {0}. IsWarning = {1}. BreakProccess = {2}. ExitCode = {3}.", isAvailable, isWarning, BreakProccess, exitCode));
 
                     try
@@ -167,6 +181,80 @@
         }
 
         /// <summary>
+        /// Запускает распакованный компонент и ждет его завершения не дольше TimeoutSeconds
+        /// </summary>
+        /// <param name="path">Путь к exe файлу компонента</param>
+        /// <param name="exitCode">Код возврата или 0, если процесс был остановлен</param>
+        /// <returns>false, если компонент не завершился за отведенное время и был остановлен</returns>
+        private bool RunPackage(string path, out int exitCode)
+        {
+            exitCode = 0;
+            ProcessStartInfo startInfo = new ProcessStartInfo { FileName = path };
+            startInfo.Arguments = Parameters;
+            Process process = new Process { StartInfo = startInfo };
+            try
+            {
+                process.Start();
+
+                if (TimeoutSeconds <= 0)
+                {
+                    // Without a limit Define blocks until the package finishes.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    // Large values are clamped so that the product does not overflow int.
+                    int milliseconds = TimeoutSeconds > int.MaxValue / 1000
+                        ? int.MaxValue
+                        : TimeoutSeconds * 1000;
+
+                    if (!process.WaitForExit(milliseconds))
+                    {
+                        Logger.Write("При установке " + Name + ": компонент не завершился за " + TimeoutSeconds + " с, процесс будет остановлен.", Logger.MessageStatus.Warning);
+                        StopProcess(process);
+                        return false;
+                    }
+                }
+
+                // ExitCode is read before Close because it can no longer be read once the
+                // process is closed.
+                exitCode = process.ExitCode;
+                return true;
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Принудительно останавливает зависший компонент
+        /// </summary>
+        /// <param name="process">Запущенный процесс компонента</param>
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill, nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Write("При остановке " + Name + ": " + ex, Logger.MessageStatus.Error);
+                return;
+            }
+
+            // Waiting lets the system release the exe file, so that the folder can be deleted
+            // afterwards.
+            if (!process.WaitForExit(KillWaitMilliseconds))
+                Logger.Write("При остановке " + Name + ": процесс не завершился после остановки.", Logger.MessageStatus.Error);
+        }
+
+        /// <summary>
         /// Определение разрядности операционной системы
         /// </summary>
         private static class Wow64Helper
